The discovery request carries its response port and connection timeout in 16-bit fields, but both properties are plain integers, and values that do not fit are silently wrapped when the message is serialized. A long timeout can go out as a very short one, as zero, or even as the special value meaning the sender will never connect.

Too-long timeouts should go out as the longest finite timeout, and negative ones as zero. An impossible port should be refused with an InvalidOperationException before anything is written. Values that fit must be sent exactly as today.

Serialize narrows two int properties to ushort with bare casts, one for ResponsePort and one for ConnectionTimeout. A C# cast like that normally keeps only the low 16 bits and says nothing. The comment above the timeout write even admits it: a timeout above 65535 wraps around. So the sender asks for one thing, the message says another, and neither side gets an error.

For the timeout the result is wrong in a harmful direction. The property is documented as the time after which the sender has no further interest in connecting. With 65536 the present cast writes 0, so the longest request becomes the shortest. With 70000 it writes 4464. The worst case is 131071, which writes 65535, and that is NoTimeout, the value that says the sender is not going to connect at all. A sender that is willing to wait a long time would then announce the opposite.

This is not only a theoretical range. I know that one of the connection handlers fills ConnectionTimeout from the TotalMilliseconds of a TimeSpan, so anything beyond about 65 seconds already exceeds the field. The property is documented in seconds, so the unit at that caller looks doubtful as well, but that is a separate question that has to be checked there. Rescaling here would change what every other caller sends, so I leave the unit alone and only make sure that a large number stays large.

The natural repair for a timeout is saturation. A device that is told the longest finite period gets the closest truthful answer the field can hold. Throwing instead would be stricter, but it would turn a discovery request that goes out today into a failure for a caller that merely has a generous timeout, and that seems a poor trade. Widening the field is out of the question, because the layout is fixed and devices depend on it.

The ceiling needs care. Clamping to the largest ushort would be the obvious one-liner, and it would be wrong, because 65535 is taken by NoTimeout. Every long timeout would then be sent as a statement that the sender never connects. The highest finite value is therefore one below it, 65534, and I derive the constant from NoTimeout so that the relation is visible. NoTimeout itself has to be tested first and passed through untouched, otherwise the clamp would pull it down to 65534 and destroy the marker that callers set on purpose.

Negative timeouts have the same flaw from the other side. Today -5 is written as 65531, so a period that is already over becomes one of the longest possible. Zero is the sensible floor. The one value that deserves a second look is -1, which currently lands on 65535 and so happens to read as NoTimeout. The documentation names NoTimeout as the way to say that, not -1, and a caller using -1 for an unlimited wait would be getting the opposite of what it means. I treat it like every other negative number, and the property's remarks should say so.

The port is a different sort of value, and saturation makes no sense for it. A port of 70000 is written today as 4464, and devices would reply to a port where probably nobody is listening. Sending 65535 instead would be just as wrong. There is no nearest correct port, so the only honest outcome is to refuse. The handlers I know of take the port from a socket's local end point, which is always in range, so they are unaffected. Zero also stays acceptable, since it fits the field and is sent as zero today.

I put the port check in serialization and not in the property setter. The setter is a plain auto-property, and making it throw would move the failure to a different point for anyone assigning values, while nothing is actually wrong until the message is put on the wire. Because the fault is then in the state of the object and not in the writer argument, InvalidOperationException describes it better than an argument exception. The null check on writer stays first, so that behaviour keeps its precedence. The properties also keep returning whatever was assigned, and only the transmitted value is limited.

Order matters for the refusal. The port comes after the version, type and address in the layout, so checking it at the moment it is written would leave a partial message in the stream. I work out both 16-bit values before the first write, so a refused message leaves the writer untouched. The sequence and width of the fields do not change, and the two writes simply receive values that already fit.

The documentation has to follow. The comment about wrapping becomes false and must go, Serialize gains a second documented exception, and both properties should state their range. Whoever sets a timeout should learn from its remarks that long values are shortened and negative ones sent as zero, as neither is visible from the property's type.

Tests should pin the boundaries by looking at the serialized bytes. For the timeout, 0, 4464 and 65534 go out unchanged, 65535 stays NoTimeout, 65536, 70000 and 131071 all give 65534, and -1 and -5 give 0. For the port, 0 and 65535 are written as they are, while -1 and 65536 throw and leave the stream empty. A check that ConnectionTimeout still reads 70000 after serialization would guard against someone later moving the limit into the stored value.

@@ -19,26 +19,35 @@
 
         private const byte s_version = 0;
 
+        // The longest finite timeout that can be transmitted. The timeout field is 16 bits wide
+        // and its largest value is reserved for NoTimeout.
+        private const int s_maxTimeout = NoTimeout - 1;
+
         /// <summary>
         /// Serializes the discovery request message to a byte stream.
         /// </summary>
         /// <param name="writer">A byte stream writer to which this object is serialized.</param>
         /// <exception cref="ArgumentNullException"><paramref name="writer"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="ResponsePort"/> is not a valid
+        /// port number. Nothing has been written in this case.</exception>
         public void Serialize(ByteStreamWriter writer)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
             }
+            // Both 16-bit values are worked out before anything is written, so a port that cannot
+            // be transmitted leaves the stream untouched.
+            ushort port = GetPortToTransmit();
+            ushort timeout = GetTimeoutToTransmit();
+
             // Layout: version byte, type byte, IPv4 address, port, timeout, each in this fixed
             // order.
             writer.Write(s_version);
             writer.Write((byte)Type);
             writer.WriteIPAddressInNetworkByteOrder(ResponseAddress);
-            writer.WriteIPPortInNetworkByteOrder((ushort)ResponsePort);
-            // Cast to 16 bits, so a timeout above 65535 seconds wraps around; NoTimeout is exactly
-            // the largest value that still fits.
-            writer.Write((ushort)ConnectionTimeout);
+            writer.WriteIPPortInNetworkByteOrder(port);
+            writer.Write(timeout);
         }
 
         /// <summary>
@@ -72,6 +81,38 @@
         }
 
         /// <summary>
+        /// Converts <see cref="ResponsePort"/> to the 16-bit value that is transmitted.
+        /// </summary>
+        /// <returns>The response port.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="ResponsePort"/> is not a valid
+        /// port number.</exception>
+        private ushort GetPortToTransmit()
+        {
+            if (ResponsePort < IPEndPoint.MinPort || ResponsePort > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("ResponsePort is not a valid port number");
+            }
+            return (ushort)ResponsePort;
+        }
+
+        /// <summary>
+        /// Converts <see cref="ConnectionTimeout"/> to the 16-bit value that is transmitted.
+        /// </summary>
+        /// <returns>
+        /// <see cref="NoTimeout"/> if that is the current value; otherwise the nearest finite
+        /// timeout that fits the message.
+        /// </returns>
+        private ushort GetTimeoutToTransmit()
+        {
+            if (ConnectionTimeout == NoTimeout)
+            {
+                return NoTimeout;
+            }
+            // A long timeout must not turn into a short one, nor into NoTimeout.
+            return (ushort)Math.Max(0, Math.Min(ConnectionTimeout, s_maxTimeout));
+        }
+
+        /// <summary>
         /// Gets or sets the type of request.
         /// </summary>      
         public DiscoveryRequestMessageType Type { get; set; }
@@ -86,6 +127,9 @@
         /// Gets or sets the port on the Toolset's network interconnect to which devices
         /// should reply.
         /// </summary>
+        /// <remarks>
+        /// The message can only be serialized if this is a valid port number (0 to 65535).
+        /// </remarks>
         public int ResponsePort { get; set; }
 
         /// <summary>
@@ -95,6 +139,9 @@
         /// </summary>
         /// <remarks>
         /// NoTimeout should be used to indicate that a Toolset is not going to connect.
+        /// The message has room for finite timeouts from 0 to 65534. Any larger value other than
+        /// NoTimeout is transmitted as 65534, and any negative value is transmitted as 0; the
+        /// value of this property itself is not altered.
         /// </remarks>
         public int ConnectionTimeout { get; set; }
     }
